Simplify Var_TemperatureCollimationCompensationOver, which says several things twice or in more steps than they need. The two constructors each assign both arrays, the Ha and Va descriptions are separate copies of one text, the equality code spreads short conditions over nested branches, and ToBinaryStream catches exceptions only to throw them again. This makes a small coefficient holder slow to read and lets the Ha and Va halves drift apart. Each rule should appear once, with the code that has no effect gone. Equality results, description texts, written bytes and exceptions must all stay the same.

This class carries two coefficient arrays, ha and va, and almost everything in it is done once for each. Some of that pairing is unavoidable, since there really are two polynomials. The rest is repetition or ceremony: a description text typed out twice, two constructors that each do their own assigning, a comparison nested deeper than its logic, and an exception handler that handles nothing. None of it is a bug today. The cost is that a reader has to check each piece to find out that it does nothing special.

I start with construction. The fields are initialised to null, which is what a reference field holds anyway, and the parameterless constructor then assigns a new empty TArray<TD64> to each. The other constructor assigns the same two fields from its arguments. I let the parameterless one delegate to it with two fresh empty arrays, so only one constructor body stores anything. Each new instance still gets two separate arrays, which matters because sharing one between ha and va would let a change to one show up in the other. The only shift is that the arrays are now created before the base constructor runs instead of after it, and creating two empty arrays probably has no side effect that a base class could notice.

The description on Ha and the one on Va are the same string, letter for letter. A property grid probably shows that text, because the class works with component attributes. I move it into one private constant that both attributes refer to, which is legal since attribute arguments may be constants of the enclosing class. The text contains two misspellings, "coeffecients" and "coresponds". I keep them exactly, because correcting them would change something visible, and this work is meant to change nothing visible. Once the text lives in one place, fixing the spelling later is a single small step.

In Equals, the present code puts the interesting comparison inside a type check, with two negated tests, a literal true, and the base call trailing after the block. I turn the type check around so that the foreign type leaves early through base.Equals, and the remaining path is a single conjunction over ha and va. I keep the exact GetType comparison and do not switch to an "as" cast. A cast would also accept derived types and compare their arrays, while today such an object goes to base.Equals.

Two examples show that the results match. Take two instances whose Ha is [1, -0.1], one with Va [2] and the other with Va [3]. Assuming TArray compares contents, the present lines pass the ha test, fail the va test and return false; the new lines evaluate true && false, which is also false. If the Ha arrays already differ, both forms stop there and never consult va. Now pass a plain string instead: the present code skips its block and falls through to base.Equals, and the new code reaches the same call from its first branch.

The equality operator needs more care than its size suggests. It answers true for the same reference, false when exactly one side is null, and otherwise calls a.Equals(b). It is tempting to drop the reference test and rely on Equals alone, but that would not be equivalent: an instance built with null arrays compares equal to itself today without touching them, and would throw if Equals were called. I therefore keep all three conditions, in the same order, in one return expression. The casts to object stay as well, because comparing a or b directly with null would call this same operator again.

With the new expression, null against null gives true from ReferenceEquals. An instance against null gives false, because the check on b fails before Equals is reached, and null against an instance fails on the check of a. Two distinct instances go to a.Equals(b) exactly as before.

ToBinaryStream wraps its two writes in a try block whose catch contains only a bare throw. That passes the same exception object on to the caller, so the handler adds nothing: no state is set and no context is attached. I remove the wrapper and keep the two calls in order. The order is the part that counts, since the bytes of Ha must come before those of Va for the reader to make sense of them, so the comment that says so stays beside the calls. A failing writer still surfaces the same exception type and message; at most, the line details in a stack trace differ.

I considered going further and putting ha and va into a small collection so that comparing and writing could loop over them. For two fields that hides more than it saves, and it would make the fixed write order less obvious. Plain pairs of calls remain the clearest form here.

What a test should pin down is the behaviour that must not move. A default instance should expose empty, non-null arrays. Equality should be checked for equal contents, for a difference in Ha only and in Va only, for a foreign type, and for each null combination of the operator, including a self-comparison of an instance holding null arrays. Both properties should still carry the current description text. Finally, the stream output for a known pair of arrays should equal the output of ha followed by that of va, and an exception raised by the writer should reach the caller unchanged.

@@ -27,16 +27,21 @@
 		/// Coefficients are indexed by exponent. [1, -0.1] applied to an input of 20 gives 1 - 0.1
 		/// * 20 = -1.
 		/// </summary>
-		private TArray<TD64> ha = null;
-		private TArray<TD64> va = null;
+		private TArray<TD64> ha;
+		private TArray<TD64> va;
+
+		/// <summary>
+		/// Ha and Va hold their coefficients in the same layout, so both carry this description.
+		/// </summary>
+		private const string CoefficientsDescription =
+			"Polynomial coeffecients, the index coresponds to the exponent. [C0, C1, ... Cn]";
 
 		/// <summary>
 		/// Empty arrays give Equals and serialisation non-null fields from the start.
 		/// </summary>
 		public Var_TemperatureCollimationCompensationOver()
+			: this(new TArray<TD64>(), new TArray<TD64>())
 		{
-			ha = new TArray<TD64>();
-			va = new TArray<TD64>();
 		}
 
 		/// <summary>
@@ -52,11 +57,11 @@
 		}
 
 		/// <summary>Temperature and collimation compensation of the horizontal angle values</summary>
-		[Description("Polynomial coeffecients, the index coresponds to the exponent. [C0, C1, ... Cn]")]
+		[Description(CoefficientsDescription)]
 		public TD64[] Ha { get { return ha; } set { ha = value; } }
 
 		/// <summary>Temperature and collimation compensation of the vertical angle values</summary>
-		[Description("Polynomial coeffecients, the index coresponds to the exponent. [C0, C1, ... Cn]")]
+		[Description(CoefficientsDescription)]
 		public TD64[] Va { get { return va; } set { va = value; } }
 
 		public override ushort Variable_Id { get { return VariableId; } }
@@ -71,25 +76,18 @@
 			if (obj == null)
 				return false;
 			// Only an exact type match compares Ha and Va. Other objects go to base.Equals.
-			if (obj.GetType() == typeof(Var_TemperatureCollimationCompensationOver))
-			{
-				Var_TemperatureCollimationCompensationOver inst = (Var_TemperatureCollimationCompensationOver)obj;
-				if(!ha.Equals(inst.ha))    return false;
-				if(!va.Equals(inst.va))    return false;
-				return true;
-			}
-			return base.Equals(obj);
+			if (obj.GetType() != typeof(Var_TemperatureCollimationCompensationOver))
+				return base.Equals(obj);
+
+			Var_TemperatureCollimationCompensationOver inst = (Var_TemperatureCollimationCompensationOver)obj;
+			return ha.Equals(inst.ha) && va.Equals(inst.va);
 		}
 
 		public static bool operator ==(Var_TemperatureCollimationCompensationOver a, Var_TemperatureCollimationCompensationOver b) 
 		{
-			// If both are null, or both are same instance, return true
-			if (ReferenceEquals(a,b))
-				return true;
-			// If one is null, but not both, return false
-			if (((object)a == null) || ((object)b == null))
-				return false; 
-			return a.Equals(b);
+			// Two nulls or the same instance are equal, a single null never is.
+			return ReferenceEquals(a, b)
+				|| ((object)a != null && (object)b != null && a.Equals(b));
 		}
 
 		public static bool operator !=(Var_TemperatureCollimationCompensationOver a, Var_TemperatureCollimationCompensationOver b)
@@ -101,16 +99,9 @@
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// Ha is written first and Va second, the order ParseBinaryStream expects.
-				ha.ToBinaryStream(writer);
-				va.ToBinaryStream(writer);
-			}
-			catch (System.Exception /*e*/)
-			{
-				throw;
-			}
+			// Ha is written first and Va second, the order ParseBinaryStream expects.
+			ha.ToBinaryStream(writer);
+			va.ToBinaryStream(writer);
 		}
 
 		/// <summary>
